The Steam lookup accepts an app as soon as its manifest matches and its executable exists on disk. It never looks at whether Steam itself considers that copy fully installed or due for an update. A half-finished copy is therefore reported exactly like a finished one, and it can hide a finished copy in a later library. The result should say which state the manifest records, including when that is unknown, and callers should be able to ask for finished, up-to-date copies only. Searches that do not ask for this must keep finding the same folder and build id.

Find decides that a library qualifies once the executable is present under the target folder. It then reads the build id and returns straight away. The only facts that leave the method are InstallPath and BuildId, so the caller has no way to tell a settled copy from one that Steam is still working on. An executable on disk is weak evidence: it can be there while other content is still missing, or while an update is waiting.

The manifest text is already in memory at that point, and Steam records the answer in it as StateFlags, a decimal number made of bits. The bit worth 4 means fully installed and the bit worth 2 means an update is required. I only need those two. The other bits mostly describe what Steam is busy with at the moment, and interpreting all of them would tie this code to details that no caller needs.

I report the outcome as a small enum with four values: Unknown, Ready, UpdateRequired and Incomplete. A plain boolean would merge a copy that merely lacks an update with one that was never completed, and those probably deserve different messages to a user. Unknown comes first so that it is the default, which means a SteamAppInstallation built elsewhere without a state does not claim to be Ready. The fully installed bit is tested first, so a copy that lacks it is Incomplete whatever the update bit says.

State becomes an init property on the record, not a third positional parameter. A third parameter, even an optional one, would change the generated Deconstruct and break any code that unpacks the two existing values. The property does still take part in record equality and in the printed form, so two results with the same path and build but different states are no longer equal. I think that is right, since they do describe different situations.

Reporting alone does not solve the ordering problem, because the search stops at the first match. Find therefore gets an optional readyOnly argument, false by default, that makes it move on to the next library unless the state is Ready. I considered always preferring a finished copy, but that would silently change which folder existing callers receive. The game lookup that calls Find passes three arguments; it compiles as before and gets the same path and build id. With readyOnly set, Unknown is also passed over, because a caller who insists on a finished copy should not be handed a guess.

Take two libraries that both hold the app and its executable, the first with StateFlags "1026" and the second with "4". Today the first is returned with its path and build id, and nothing hints at a problem. Under the new lines, 1026 is 1024 plus 2, so the bit worth 4 is clear and the state is Incomplete. A default search still returns that first copy, now marked Incomplete, while a readyOnly search skips it and returns the second as Ready. A value of "6" has both bits set and gives UpdateRequired.

Parsing has to be strict. I use uint.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not vary with the user's locale. A missing key gives null, which also fails to parse, and so do "abc" and an empty value; all of them end as Unknown. A literal "0" does parse, has no installed bit, and is Incomplete.

The regex timeout needs separate care. Value can throw RegexMatchTimeoutException, and Find treats that as a reason to abandon the library. If the additional lookup timed out, a library that is found today would vanish because of a value the caller may never have asked for. ReadState therefore catches that one exception itself and answers Unknown. The comment in Value says that Find catches the timeout, which would no longer be the whole story, so it has to mention this case too.

Tests should pin the mapping for "4", "6", "1026", "0", a missing key and a non-numeric value. They should also cover the two-library example with and without readyOnly, and confirm that readyOnly gives null when the only copy is Incomplete or Unknown. One more check should show that the default search still returns a copy whose manifest has no StateFlags, with its path and build id intact.

@@ -4,17 +4,33 @@
  * executable. Find reads each manifest through ReadSmallText, pulls quoted pairs with Value and
  * rejects install folder names that SafeLeaf refuses. Filesystem, argument and regex-timeout
  * errors from one library are swallowed so the next library is still tried; null means none
- * qualified.
+ * qualified. The manifest's StateFlags value is reported as State, and readyOnly narrows the
+ * search to libraries where that state is Ready.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace LorriNix.Installation;
 
-public sealed record SteamAppInstallation(string InstallPath, string? BuildId);
+/// <summary>
+/// What the app manifest says about a copy. Unknown means StateFlags is missing or unreadable.
+/// </summary>
+public enum SteamAppState
+{
+    Unknown,
+    Ready,
+    UpdateRequired,
+    Incomplete,
+}
+
+public sealed record SteamAppInstallation(string InstallPath, string? BuildId)
+{
+    public SteamAppState State { get; init; }
+}
 
 public static class SteamAppLocator
 {
@@ -22,7 +38,15 @@
     /// Manifests larger than 1,048,576 bytes are treated as absent rather than read.
     /// </summary>
     private const long MaximumManifestBytes = 1024 * 1024;
-    public static SteamAppInstallation? Find(IEnumerable<string> libraries, string appId, string executable)
+    // Bits of the manifest's StateFlags value; the remaining bits are ignored.
+    private const uint UpdateRequiredFlag = 2;
+    private const uint FullyInstalledFlag = 4;
+    /// <summary>
+    /// Returns the first qualifying copy. With <paramref name="readyOnly"/> set, copies in any
+    /// state other than Ready, Unknown included, are passed over.
+    /// </summary>
+    public static SteamAppInstallation? Find(IEnumerable<string> libraries, string appId, string executable,
+        bool readyOnly = false)
     {
         ArgumentNullException.ThrowIfNull(libraries);
         ArgumentException.ThrowIfNullOrWhiteSpace(appId);
@@ -38,10 +62,15 @@
                 if (!SafeLeaf(installDir)) continue;
                 string target = Path.GetFullPath(Path.Combine(library, "steamapps", "common", installDir!));
                 if (!File.Exists(Path.Combine(target, executable))) continue;
+                SteamAppState state = ReadState(text);
+                if (readyOnly && state != SteamAppState.Ready) continue;
                 string? build = Value(text, "buildid");
                 // A build id is kept only if every character is an ASCII digit: "12345" is kept,
                 // "12a" becomes null, and an empty value passes All and stays empty.
-                return new SteamAppInstallation(target, build is not null && build.All(char.IsAsciiDigit) ? build : null);
+                return new SteamAppInstallation(target, build is not null && build.All(char.IsAsciiDigit) ? build : null)
+                {
+                    State = state,
+                };
             }
             catch (Exception error) when (IsMetadataError(error)) { }
         return null;
@@ -57,7 +86,7 @@
     {
         // Takes the first quoted "key" "value" pair anywhere in the text, case-insensitively and
         // regardless of nesting; a value cannot contain a quote, and the 100 ms timeout throws
-        // RegexMatchTimeoutException, which Find catches.
+        // RegexMatchTimeoutException, which ReadState turns into Unknown and Find otherwise catches.
         Match match = Regex.Match(text, "\"" + Regex.Escape(key) + "\"\\s+\"(?<value>[^\"]*)\"",
             RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
         return match.Success ? match.Groups["value"].Value : null;
@@ -68,6 +97,20 @@
     /// </summary>
     private static bool SafeLeaf(string? value) => !string.IsNullOrWhiteSpace(value) && value is not "." and not ".." &&
         value.IndexOfAny(['/', '\\', ':', '\0']) < 0 && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    /// <summary>
+    /// Maps StateFlags to a state. A timeout here yields Unknown, so a library that otherwise
+    /// qualifies is not lost over a value the caller may not need.
+    /// </summary>
+    private static SteamAppState ReadState(string text)
+    {
+        string? value;
+        try { value = Value(text, "StateFlags"); }
+        catch (RegexMatchTimeoutException) { return SteamAppState.Unknown; }
+        if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uint flags))
+            return SteamAppState.Unknown;
+        if ((flags & FullyInstalledFlag) == 0) return SteamAppState.Incomplete;
+        return (flags & UpdateRequiredFlag) == 0 ? SteamAppState.Ready : SteamAppState.UpdateRequired;
+    }
     private static bool IsMetadataError(Exception exception) => exception
         is IOException or UnauthorizedAccessException or ArgumentException or
            NotSupportedException or System.Security.SecurityException or RegexMatchTimeoutException;
